The on-screen stats show the frame rate but say nothing about memory. The managed heap size is even read while the frame rate is drawn, and the value is thrown away. Add a `/memory` command-line switch, short form `/m`, taking `on` like the other switches. When on, the game should show current managed memory in KB and how much it rose or fell since the previous reading, refreshed about once a second. It must work with or without the frame rate readout and stay off by default, so leaks and allocation spikes can be spotted while playing.

The class is already half prepared for a memory readout. It declares changeInMemoryUsage, currentMemoryUsage, previousMemoryUsage and a memoryPosition of (0, 50), all with their starting values. In the frame rate branch of Draw there is a bare GC.GetTotalMemory(false) whose result goes nowhere. So the cost of asking for the heap size is paid on every frame where fpsDisplay is above zero, and nobody ever sees the answer. The need is to connect these pieces and give the user a way to ask for them.

The first question is whether memory should simply join the frame rate text. I decide against that. Someone who turns on the frame rate today gets one short piece of text in the top-left corner, and that should not change because of this work. The two figures also answer different questions: one is about smoothness, the other about allocation. A separate enableMemoryDraw flag, false by default, lets either readout appear alone or both together.

The switch itself follows the name and value convention the neighbouring cases use, so /memory on and /m on enable it, in any letter case of the value, and any other value disables it. The one thing I do differently is check that a value exists. The /checkupdate case right below indexes cmdLineArgs[i + 1] directly, so that name given last with nothing after it throws. A new diagnostic option should not be able to stop the game from starting, so a trailing /memory just leaves the readout off. I leave the existing cases as they are, since their behaviour is not part of this request.

Concretely, take the arguments CircuitGame, /memory, ON. With i at 1 the new case lowers the value to "on" and sets enableMemoryDraw to true. With CircuitGame and /memory alone, the length is 2 and i + 1 is also 2, so the length test fails and the flag is false with no exception. Today neither form does anything useful: the name has no case of its own, so it probably drops into whatever ignores unknown switches.

For the reading I want a sample about once a second instead of on every draw. A number that changes every frame is unreadable, and a difference between two adjacent frames is mostly noise. DrawMemoryUsage adds up the elapsed game time and takes a new sample once the sum reaches 1, then resets the sum to zero. The very first draw samples straight away, recognised by currentMemoryUsage still being 0, so the user does not face a blank second. With draws a quarter of a second apart, the first draw samples, and the fifth one samples again.

The first sample needs care. There is no earlier reading, so subtracting a previousMemoryUsage of 0 would report the whole heap as growth. If the heap holds 20971520 bytes, that would claim a jump of 20480 KB in the first second, exactly the kind of false alarm this readout must not raise. I therefore treat a previous value of 0 as no previous value and report a change of 0. The collector does not realistically report zero bytes in a running game, so 0 is a safe marker and needs no extra flag.

The text is built in a small static method, FormatMemoryUsage, which takes the current size and the change in bytes. For 20971520 bytes after a previous sample of 20447232, the change is 524288 and the line reads "MEM: 20480 KB (+512 KB)". If a collection then halves the heap to 10485760, it reads "MEM: 10240 KB (-10240 KB)". Under the present lines the same heap sizes are read and discarded, and nothing about them reaches the screen.

Both numbers use integer division by 1024, so a change of 500 bytes either way becomes 0 and is printed as "(0 KB)" with no sign. The sign is chosen after that division, which avoids an odd "+0 KB". Because the size and the change are truncated separately, two successive lines may disagree with the printed change by 1 KB. That is acceptable for a diagnostic figure, and KB is fine enough to notice steady growth without the digits jumping about.

The sign is written by hand and the magnitude goes through Math.Abs. Letting the number format itself would use the negative sign of the current culture, which on some systems is not the plain hyphen. A sprite font without a default character throws on glyphs it lacks, so a localized minus could turn a falling heap into a crash. The plain plus, minus and parentheses are probably in terminalFont, but that still has to be checked against the font's character range.

For drawing I reuse what the frame rate text does: the screen manager's terminal font at half scale. The position is the existing memoryPosition, 50 pixels below the corner where the frame rate goes, so the two should not overlap. The call comes right after base.Draw, so the text lands on top of the components, and it opens and closes its own sprite batch, which keeps it independent of the enableFPSDraw block that follows. The message is kept as a string between samples, so the readout itself builds text only about once a second and hardly disturbs what it measures.

With a real sampler in place, the discarded GC.GetTotalMemory(false) call has no reason to stay in the frame rate branch. Passing false means it does not wait for a collection, so dropping it alters nothing the user sees there. The class summary at the top mentions only an optional FPS readout, and the comment above base.Draw speaks only of the FPS text, so both need to mention memory too.

Tests can cover most of this without a screen. tests/StartTests.cs already has a helper that passes switches to ReadSwitches behind the program name, so it can pin /memory on, /m ON, /memory off and a trailing /memory, along with the flag being false when the switch is absent. FormatMemoryUsage can be checked directly with growth, shrinkage and a change below 1024 bytes in both directions. The once-a-second sampling depends on the live heap, so there I would only check that the first sample records a change of 0.

@@ -5,7 +5,7 @@
  * LoadContent loads shared audio and textures and queues the splash story screen. Update waits for
  * a save slot, loads saved data once, then keeps the asset loader and host interface running and
  * handles the fullscreen and leaderboard keys. Draw shows a pause image while unfocused during
- * video, otherwise the screens plus an optional FPS readout; exit stops audio and saves.
+ * video, otherwise the screens plus optional FPS and memory readouts; exit stops audio and saves.
  */
 #define TRIAL
 
@@ -59,11 +59,25 @@
         /// </summary>
         bool enableFPSDraw = false;
 
+        /// <summary>
+        /// Set by the /memory switch; independent of enableFPSDraw, so either readout can be shown
+        /// alone.
+        /// </summary>
+        bool enableMemoryDraw = false;
+
+        /// <summary>
+        /// The last two managed memory samples in bytes and the difference between them; a sample
+        /// of 0 means none has been taken yet.
+        /// </summary>
         long changeInMemoryUsage = 0;
         long currentMemoryUsage = 0;
         long previousMemoryUsage = 0;
         long previousStatDrawMemUsed = 0;
 
+        // Seconds since the last memory sample, and the text made from that sample.
+        double memoryTotalTime = 0;
+        string memoryMessage = string.Empty;
+        // Below the FPS text, which is drawn at the top-left corner.
         Vector2 memoryPosition = new Vector2(0, 50);
 
 
@@ -230,6 +244,17 @@
                                         enableFPSDraw = true;
                                     else //disable it
                                         enableFPSDraw = false;
+                                    break;
+                                }
+                            case "/memory":
+                            case "/m":
+                                {
+                                    // Given last without a value, the switch leaves the readout
+                                    // off.
+                                    if ((cmdLineArgs.Length > (i + 1)) && (cmdLineArgs[i + 1].ToLower() == "on"))
+                                        enableMemoryDraw = true;
+                                    else //disable it
+                                        enableMemoryDraw = false;
                                     break;
                                 }
                             case "/checkupdate":
@@ -573,8 +598,11 @@
             }
 
 
-            // Draws the components first, so the FPS text lands on top of them.
+            // Draws the components first, so the memory and FPS texts land on top of them.
             base.Draw(gameTime);
+
+            if (enableMemoryDraw)
+                DrawMemoryUsage(gameTime);
 
             if (enableFPSDraw)
             {
@@ -598,8 +626,6 @@
                 // Nothing shows until the first second has passed and fpsDisplay has been set.
                 if (fpsDisplay > 0)
                 {
-                    GC.GetTotalMemory(false);
-
                     spriteBatch.Begin();
                     // Drawn at the top-left corner at half scale in the screen manager's terminal
                     // font.
@@ -609,6 +635,55 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Samples the managed memory on the first call and then about once a second, and draws
+        /// the text of the latest sample on every call.
+        /// </summary>
+        void DrawMemoryUsage(GameTime gameTime)
+        {
+            memoryTotalTime += gameTime.ElapsedGameTime.TotalSeconds;
+            if (currentMemoryUsage == 0 || memoryTotalTime >= 1)
+            {
+                memoryTotalTime = 0;
+                previousMemoryUsage = currentMemoryUsage;
+                currentMemoryUsage = GC.GetTotalMemory(false);
+
+                // The first sample has nothing to compare with, so it counts as no change.
+                if (previousMemoryUsage == 0)
+                    changeInMemoryUsage = 0;
+                else
+                    changeInMemoryUsage = currentMemoryUsage - previousMemoryUsage;
+
+                memoryMessage = FormatMemoryUsage(currentMemoryUsage, changeInMemoryUsage);
+            }
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(screenManager.terminalFont, memoryMessage,
+                memoryPosition, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Builds the memory text from byte counts, e.g. "MEM: 20480 KB (+512 KB)".
+        /// </summary>
+        internal static string FormatMemoryUsage(long currentBytes, long changeBytes)
+        {
+            long changeKB = changeBytes / 1024;
+
+            StringBuilder message = new StringBuilder();
+            message.Append("MEM: ");
+            message.Append(currentBytes / 1024);
+            message.Append(" KB (");
+            // The sign is written by hand: a culture's own minus sign may be missing from the font.
+            if (changeKB > 0)
+                message.Append("+");
+            else if (changeKB < 0)
+                message.Append("-");
+            message.Append(Math.Abs(changeKB));
+            message.Append(" KB)");
+            return message.ToString();
         }
 
         /// <summary>
